Text imports only understand the double quote as the character that wraps a field. A file that wraps fields in apostrophes, such as 'Smith, John',42, is split inside the name. A file where quotes are plain data loses them, and a field that opens with a lone quote can swallow the lines after it.

Callers importing from a file or a reader should be able to choose the wrapping character, or say there is none, for single- and multi-character separators alike. A choice that clashes with the start of the separator should be refused with an ArgumentException. Existing calls must give the same results.

Both scanners compare against a literal double quote in three spots: the branch that opens a quoted field, the test inside the quoted loop, and the case label that recognises a doubled quote. The entry points take a source, the cells, a position and the options, and nothing there lets a caller say that the file uses another wrapping character or none at all. So the need is simple: the character has to become a value that belongs to the import instead of a constant repeated six times.

A concrete line shows the gap. Take 'Smith, John',42 with a comma separator. Under the present lines the apostrophe at index 0 is not a double quote, so it falls past the opening branch and is treated as ordinary text. The comma after Smith then ends the field, and the row gets three fields: 'Smith, then John' with its leading space, then 42. The number lands one column too far to the right, which is worse than a cosmetic defect because every later column is shifted too.

With the apostrophe chosen, the same line goes into the opening branch at index 0 with an empty buffer. The quoted loop copies characters until index 12, where it meets the closing apostrophe. The next character is a comma, not another apostrophe, so the field closes holding Smith, John. The comma then separates as usual and 42 becomes the second field. Two fields come out, which is what the author of the file meant.

The opposite need is a file with no wrapping character. For "A" bolt,7 the present lines open a quoted field at the first quote, close it at the second because a space follows, and then join the rest of the text, giving A bolt. The quotes were data and they are gone. With no qualifier the opening branch never fires, so every character is plain text and the first field stays "A" bolt.

A lone opening quote is the nastier variant of that case. The inner loop runs to the end of the line without finding a closing quote, so inQuotes is still true at that point. The scan then probably carries on into the following lines, since quoted fields are allowed to span them. For a file that never wraps anything, one stray leading quote can therefore absorb many rows into a single cell, and the caller has no way to prevent it. Switching the qualifier off answers that directly.

I want to represent the choice as a nullable char, with null meaning none. The obvious alternative is to reserve '\0' for none, but then a NUL character inside a damaged or binary-tainted file would suddenly open a quoted field. With a nullable value the lifted comparison line[i] == this.textQualifier is simply false whenever there is no qualifier, so the scanners need no separate flag and no extra condition.

The natural home for such a setting might be TxtLoadOptions, next to the separator. That type is defined elsewhere and serves more than this class, probably as part of a public surface, so widening it is a larger decision than this need calls for. An extra trailing parameter on the two static entry points keeps the feature beside the code that uses it. If the options type gains a matching property later, its value can be passed straight through.

Existing calls have to keep their meaning. The field therefore starts out as the double quote, and the two present entry points keep constructing the importer and calling LoadFile or LoadReader as they do now. Only the new overloads assign a different value, and they do so before scanning starts. Because the new overloads take one more argument than the old ones, calls with five arguments still bind to the same methods.

The doubled-quote check needs a change of form as well as a change of value. A case label has to be a compile-time constant, so a switch on line[i + 1] cannot compare with a field. I fold it into the if chain it already sits in: copy when the character is not the qualifier, close when it is the last character on the line, keep one and skip one when it is doubled, and close otherwise. The order of the tests is the same as before, and the end-of-line test still comes ahead of the look at line[i + 1], so the index stays within the line.

For the double quote this chain makes the same decisions as the switch. The text "a""b" still yields a"b: the quote at index 2 is followed by another, one is appended and i skips the second, and the final quote is the last character of the line and closes the field. With an apostrophe chosen, 'O''Brien' gives O'Brien by the same route, and a double quote inside such a field is just copied.

One combination cannot work. The qualifier test is the first thing in the per-character loop, and both of its outcomes consume the character, so anything tested later never sees it. If the qualifier equals the separator, or equals the first character of a longer separator, no field would ever be split. The new overloads refuse that pair with an ArgumentException naming the parameter, before any file is opened or any cell is touched. A qualifier that occurs only later in a long separator is allowed, because the match on the first character still has a chance to start.

I deliberately apply that check only on the new path. A caller who today configures a double quote as the separator gets odd results but no exception, and the existing entry points should not begin to throw. A null qualifier can never clash, and the same lifted comparison covers it: a char compared with null is false, so the helper needs no early return.

Both scanners have to change together. They carry the same quoted-field logic, and which one runs depends on the kind of separator, so updating only one would make the qualifier work with a comma and silently fail with a separator such as ||. Moving the shared quoted part into one method is tempting, but it would have to hand back the line, the index and the buffer state, and that restructuring deserves its own consideration. The summary above the character scanner also speaks of a leading quote, so it should speak of the qualifier.

Tests should pin the two examples above for both kinds of separator, plus a doubled apostrophe, an apostrophe field that spans two lines, and a lone leading double quote imported with no qualifier, where the next line must still get its own row. A clash should be checked for a single character and for the first character of a longer separator, with the target cells left untouched. Finally, the same double-quoted input should go through the old entry point and through the new one with the double quote passed explicitly, and the cells should match.

@@ -48,6 +48,11 @@
         /// last entry.
         /// </summary>
         private ICustomParser[] customParsers;
+        /// <summary>
+        /// Character that wraps a quoted field, a double quote unless the caller chooses another;
+        /// null means the text has no quoted fields and every character is plain field text.
+        /// </summary>
+        private char? textQualifier = '"';
 
         /// <summary>
         /// Numbers and dates are read in the current culture; no text is kept literal until it
@@ -75,12 +80,52 @@
         }
 
         /// <summary>
+        /// Imports a file whose quoted fields are wrapped in textQualifier instead of the double
+        /// quote; null reads the file without any quoted fields.
+        /// </summary>
+        internal static void ImportFile(string fileName, Cells cells, int firstRow, int firstColumn, TxtLoadOptions options, char? textQualifier)
+        {
+            // Checked before the file is opened, so a bad choice leaves the cells untouched.
+            CheckTextQualifier(options, textQualifier);
+            CsvImporter importer = new CsvImporter(cells, options);
+            importer.textQualifier = textQualifier;
+            importer.LoadFile(fileName, firstRow, firstColumn);
+        }
+
+        /// <summary>
         /// The scanners seek the reader's BaseStream back to its start, so the stream must support
         /// seeking and is read from the beginning whatever its current position.
         /// </summary>
         internal static void ImportFromReader(StreamReader reader, Cells cells, int firstRow, int firstColumn, TxtLoadOptions options)
         {
             new CsvImporter(cells, options).LoadReader(reader, firstRow, firstColumn);
+        }
+
+        /// <summary>
+        /// Imports from a reader whose quoted fields are wrapped in textQualifier instead of the
+        /// double quote; null reads the text without any quoted fields. The stream must support
+        /// seeking here as well.
+        /// </summary>
+        internal static void ImportFromReader(StreamReader reader, Cells cells, int firstRow, int firstColumn, TxtLoadOptions options, char? textQualifier)
+        {
+            CheckTextQualifier(options, textQualifier);
+            CsvImporter importer = new CsvImporter(cells, options);
+            importer.textQualifier = textQualifier;
+            importer.LoadReader(reader, firstRow, firstColumn);
+        }
+
+        /// <summary>
+        /// The scanners test for the text qualifier before the separator, so a separator that
+        /// starts with the qualifier would never be found; such a pair is rejected up front.
+        /// </summary>
+        private static void CheckTextQualifier(TxtLoadOptions options, char? textQualifier)
+        {
+            char separatorStart = options.IsSingleCharSeparator() ? options.Separator : options.SeparatorString[0];
+            // Never equal when textQualifier is null, so "no qualifier" suits every separator.
+            if (separatorStart == textQualifier)
+            {
+                throw new ArgumentException("The text qualifier must differ from the first character of the separator.", "textQualifier");
+            }
         }
 
         /// <summary>
@@ -415,8 +460,9 @@
         }
 
         /// <summary>
-        /// Scans lines character by character; each separator ends a field, a leading quote starts
-        /// a quoted field, and each line starts again at firstColumn in the next row.
+        /// Scans lines character by character; each separator ends a field, a leading text
+        /// qualifier (if there is one) starts a quoted field, and each line starts again at
+        /// firstColumn in the next row.
         /// </summary>
         private void ReadWithSeparatorChar(StreamReader reader, int firstRow, int firstColumn)
         {
@@ -443,7 +489,7 @@
                     row = this.cells.Rows.GetOrCreateRow(rowIndex++, false, false);
                     for (int i = 0; i < line.Length; i++)
                     {
-                        if (line[i] == '"')
+                        if (line[i] == this.textQualifier)
                         {
                             // A quote after other field characters is kept literally: ab"c stays
                             // ab"c.
@@ -460,7 +506,7 @@
                                 while (i < line.Length)
                                 {
                                     char ch2 = line[i];
-                                    if (ch2 != '"')
+                                    if (ch2 != this.textQualifier)
                                     {
                                         buffer.Append(line[i]);
                                     }
@@ -468,22 +514,18 @@
                                     {
                                         inQuotes = false;
                                     }
+                                    else if (line[i + 1] == this.textQualifier)
+                                    {
+                                        // A doubled qualifier inside quotes yields one: "a""b"
+                                        // gives a"b, and 'a''b' gives a'b when the qualifier is
+                                        // an apostrophe.
+                                        buffer.Append(line[i]);
+                                        i++;
+                                    }
                                     else
                                     {
-                                        // A doubled quote inside quotes yields one quote: "a""b"
-                                        // gives a"b; a quote followed by anything else closes the
-                                        // field.
-                                        switch (line[i + 1])
-                                        {
-                                            case '"':
-                                                buffer.Append(line[i]);
-                                                i++;
-                                                break;
-
-                                            default:
-                                                inQuotes = false;
-                                                break;
-                                        }
+                                        // A qualifier followed by anything else closes the field.
+                                        inQuotes = false;
                                     }
                                     if (!inQuotes)
                                     {
@@ -568,7 +610,7 @@
                     row = this.cells.Rows.GetOrCreateRow(rowIndex++, false, false);
                     for (int i = 0; i < line.Length; i++)
                     {
-                        if (line[i] == '"')
+                        if (line[i] == this.textQualifier)
                         {
                             if (buffer.Length != 0)
                             {
@@ -582,7 +624,7 @@
                                 while (i < line.Length)
                                 {
                                     char ch2 = line[i];
-                                    if (ch2 != '"')
+                                    if (ch2 != this.textQualifier)
                                     {
                                         buffer.Append(line[i]);
                                     }
@@ -590,19 +632,14 @@
                                     {
                                         inQuotes = false;
                                     }
+                                    else if (line[i + 1] == this.textQualifier)
+                                    {
+                                        buffer.Append(line[i]);
+                                        i++;
+                                    }
                                     else
                                     {
-                                        switch (line[i + 1])
-                                        {
-                                            case '"':
-                                                buffer.Append(line[i]);
-                                                i++;
-                                                break;
-
-                                            default:
-                                                inQuotes = false;
-                                                break;
-                                        }
+                                        inQuotes = false;
                                     }
                                     if (!inQuotes)
                                     {
